The restore wizard page with the wait, abort and cancel choices leaves almost no evidence when something goes wrong. A failure on Next shows only the exception message in a dialog, a missing or wrong test page passes unremarked, and a wrong host just fails during initialization. Support needs the page to record, through standard .NET tracing, its host, when it is shown, the chosen option and related flags on Next and Cancel, where Back leads, and the full details of failures. What the user sees, and how the page navigates or throws, must stay as it is.

The page does several things that can fail, and it keeps very little about any of them. The clearest case is ActionNext: the catch block builds a dialog from ex.Message and nothing else. The exception type, the stack trace and any inner exception are gone as soon as the user clicks OK. Someone who later asks why Next did not work has only a sentence from a dialog, if the user remembers it.

The second gap sits just above that. ActionNext looks up SMERestoreWz.RST_TEST in the host's control map and casts the result with "as", so an absent entry and an entry of the wrong type both end as a null pRstTest. That null then goes straight to AddtoWizard. Whatever AddtoWizard does with it, an exception raised there points at the symptom, while the cause is one step earlier and unrecorded.

Initialize has the same shape. It casts the host to SMERestoreWz and then reads m_Agent from the result. With any other host the cast gives null and the read throws a NullReferenceException, which says nothing about which host was passed. SMERestoreWz creates this page in its ctlRstJobCtrl field, so the expected host is the normal case, but a wiring mistake should name itself.

I also want the user's choice on record. ActionNext moves on without looking at the radio buttons, and it does not set bCancelBackup or bWaitForBackup either. I do not change that here, because it would alter what a restore does. But a trace line that puts the checked button beside the two flags shows at once what the page held when the user left it.

For the channel I use System.Diagnostics.Trace. It belongs to the platform, needs only one more using directive, and an administrator or developer can attach a listener through configuration. The program probably has some logging of its own elsewhere, but nothing in these lines calls one, and guessing at its interface would be worse than using the standard one. The Trace methods depend on the TRACE symbol, which .NET projects normally define in release builds too; that is worth a quick check in the project settings.

Putting more detail into the dialog would be the other obvious route, and I reject it. A stack trace does not help the person running a restore, and the text comes from localized strings that should stay as they are. The trace line is written before MessageBox.Show, because the dialog blocks until it is dismissed, and the evidence should exist even if the process is killed while the dialog is open.

Three small wrappers, TraceInfo, TraceWarning and TraceError, put the same prefix on every line so that the page can be picked out of a shared listener. They pass one finished string to Trace and not a format with arguments. That matters for the error case, since exception text may contain braces, and those must not be read as placeholders.

To describe the selection I read the controls next to radioAbort instead of naming each button. DescribeSelection walks the Controls collection of radioAbort's parent and reports the Name of the first checked RadioButton. The name is an identifier and not a translated caption, so the trace reads the same in every language. If there is no parent, or no button is checked, it reports "none" and does not throw. This relies on the three buttons sharing one container, which is also what makes them exclude each other.

Take a user who leaves radioAbort checked, with both flags false, and clicks Next. Under the present lines the page hides its panel and calls AddtoWizard, and no trace remains. Under the new lines the same calls happen in the same order, and the listener also receives "SMEWzRstConcurrencyControl: ActionNext: selected=radioAbort, bCancelBackup=False, bWaitForBackup=False", followed by a line saying that the test page was added.

Now take a control map that returns null for RST_TEST. Today pRstTest is null, the panel is hidden and AddtoWizard receives null; if that throws, the user sees the message and nobody learns about the lookup. With the change, a warning first says that the entry is null where SMEWzRstTest was expected. An entry of another type gives that type's name instead, so the two causes can be told apart. I still pass the null on, because stopping there would be a change in navigation.

The failure record also says whether the panel was already hidden. The panel is hidden before AddtoWizard runs, so an exception from that call probably leaves the user in front of an empty page, whereas one from the lookup leaves the page visible. A local bPanelHidden, declared ahead of the try so that the catch can read it, captures the difference. Together with ex.ToString(), this tells support what the user was looking at when the dialog appeared.

In ActionBack and Initialize I take care over where the tracing goes. ActionBack has no try block here, so I read m_wzPrev for the trace only after the panel is hidden, at a point where curMetadata has already been dereferenced. A page whose Tag holds no metadata therefore fails on the same statement as now. In Initialize the error line comes between the cast and the m_Agent read, so the same NullReferenceException still follows. A null previous page gets a warning and ShowWizardPage is called as before.

OnActivatePage is documented as doing nothing, and that comment stops being true once it writes a line, so I reword it and keep the point about the Back button. Cancel gets a line as well and still returns true. I leave the constructor silent, because the page is built together with its host, and a line there would say only that the wizard exists. The comment at the top of the file gains a sentence on tracing.

A test can attach an in-memory listener and a stub host. It should pin down that a wrong host type produces an error line naming that type and still throws, that a null map entry produces the warning and still reaches AddtoWizard, and that a throwing AddtoWizard yields a record with the exception type and "panel hidden=True". The dialog makes that last case awkward to automate, so it may remain a manual check. It is also worth confirming that the selection follows the radio buttons when another one is chosen.

@@ -3,9 +3,11 @@
  * abort checked by default. Initialize must receive an SMERestoreWz host, because it reads the
  * host's agent. Next looks up the RST_TEST page in the host's control map and adds it after this
  * page. Back hides this page and reshows the previous page from the metadata in Tag. The page has
- * no wait cursor, and it uses its own error strings.
+ * no wait cursor, and it uses its own error strings. Its steps and failures are written to the
+ * System.Diagnostics trace listeners; the trace never changes what the page does.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SMEStrings;
 using SMUIBaseLib;
@@ -34,7 +36,13 @@
         {
             m_smWz = smWz;
             m_Wizard = m_smWz as SMERestoreWz;
+            if (m_Wizard == null)
+            {
+                // Reading m_Agent below still throws; this records which host was passed in.
+                TraceError("Initialize: host is " + DescribeType(smWz) + ", expected SMERestoreWz.");
+            }
             m_Agent = m_Wizard.m_Agent;
+            TraceInfo("Initialize: host is " + DescribeType(smWz) + ", agent is " + DescribeType(m_Agent) + ".");
         }
 
         #region Wizard Page Implementation and Metadata
@@ -63,10 +71,11 @@
         }
 
         /// <summary>
-        /// Does nothing, so the Back button keeps whatever state the wizard gave it.
+        /// Only writes a trace line, so the Back button keeps whatever state the wizard gave it.
         /// </summary>
         public void OnActivatePage()
         {
+            TraceInfo("OnActivatePage: " + DescribeSelection());
            
         }
 
@@ -106,20 +115,33 @@
         // Next clicked
         public void ActionNext()
         {
+            // Lets the failure trace tell whether the panel was already hidden.
+            bool bPanelHidden = false;
             try
             {
+                TraceInfo("ActionNext: " + DescribeSelection());
                 SMWzPageMetadata curMetadata = Tag as SMWzPageMetadata;
                 // Gets the test page from the wizard's control map; the "as" cast yields null if
                 // the entry is not an SMEWzRstTest.
-                SMEWzRstTest pRstTest = m_smWz.m_mapControls[SMERestoreWz.RST_TEST] as SMEWzRstTest;
+                object mapEntry = m_smWz.m_mapControls[SMERestoreWz.RST_TEST];
+                SMEWzRstTest pRstTest = mapEntry as SMEWzRstTest;
+                if (pRstTest == null)
+                {
+                    // The null is still handed to the wizard; only the cause is recorded here.
+                    TraceWarning("ActionNext: control map entry is " + DescribeType(mapEntry) + ", expected SMEWzRstTest.");
+                }
                 // Hides the current panel before the test page is added after this page.
                 curMetadata.m_panelCurrent.Visible = false;
+                bPanelHidden = true;
                 m_smWz.AddtoWizard(this, pRstTest);
+                TraceInfo("ActionNext: test page added after this page.");
                     
                 
             }
             catch (Exception ex)
             {
+                // The dialog shows only the message and blocks, so the full exception is traced first.
+                TraceError("ActionNext: failed, panel hidden=" + bPanelHidden + ". " + ex.ToString());
                 // Failures are reported in a dialog and the user stays on this page.
                 MessageBox.Show(StringTable.GetString("SMEUISNAPIN_ANERROROCCURRED_1903") + StringTable.GetString("SMEUISNAPIN_DETAILS_508") + ex.Message, StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -131,12 +153,21 @@
         {
             SMWzPageMetadata curMetadata = Tag as SMWzPageMetadata;
             curMetadata.m_panelCurrent.Visible = false;
+            if (curMetadata.m_wzPrev == null)
+            {
+                TraceWarning("ActionBack: no previous page is recorded.");
+            }
+            else
+            {
+                TraceInfo("ActionBack: returning to " + DescribeType(curMetadata.m_wzPrev) + ".");
+            }
             // Reshows the page recorded as previous in the metadata, passing true.
             m_smWz.ShowWizardPage(curMetadata.m_wzPrev, true);
         }
 
         public bool ActionCancel()
         {
+            TraceInfo("ActionCancel: " + DescribeSelection());
             return true;
         }
 
@@ -152,6 +183,62 @@
             // Opens this page's own help topic.
             Help.ShowHelp(this, SMEKeyStrings.SME_ONLINEHELP_URL, "GUID-2E5299E5-A875-4A51-9B4D-03284C67A6FC.html");
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every trace line of this page, so it can be picked out of a shared listener.
+        /// </summary>
+        private const string TRACE_PREFIX = "SMEWzRstConcurrencyControl: ";
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation(TRACE_PREFIX + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(TRACE_PREFIX + message);
+        }
+
+        private static void TraceError(string message)
+        {
+            Trace.TraceError(TRACE_PREFIX + message);
+        }
+
+        /// <summary>
+        /// Returns the type name of the object, or "null" when there is none.
+        /// </summary>
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns the name of the checked radio button together with the two public flags.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string selected = "none";
+            // The radio buttons share one container, so the checked one is a sibling of radioAbort
+            // or radioAbort itself.
+            Control parent = radioAbort.Parent;
+            if (parent != null)
+            {
+                foreach (Control ctl in parent.Controls)
+                {
+                    RadioButton radio = ctl as RadioButton;
+                    if (radio != null && radio.Checked)
+                    {
+                        selected = radio.Name;
+                        break;
+                    }
+                }
+            }
+            return "selected=" + selected + ", bCancelBackup=" + bCancelBackup + ", bWaitForBackup=" + bWaitForBackup;
+        }
+
+        #endregion
     }
 
 
